The offline banner test proves that a rewarded-video click without a connection shows the no-connection notice, keeps the button and grants nothing. Nothing checks the reason the banner is kept: once the connection is back, the same button should still work. A retry should play the video once, grant exactly one chest that survives a relaunch, and hide the banner, with no duplicate reward left over from the failed attempt. Each banner-video click is also spelled out as a long literal string, which makes the retry scenario awkward to write and easy to mistype.

Today the death-screen banner videos are driven by literal script lines such as "click Banner_RewardedAdLootbox(Clone)/Content/PixelButton DeathScreenBanner.ShowRewardedVideo FreeGift". The same shape appears three times, twice for FreeGift and once for DoubleCoins. Only the banner name and the trailing placement argument differ. The path "UI/Notifications/NoInternetConnectionGeneral" is likewise written inline wherever the offline notice is checked.

The offline test switches the network off after the banners are revealed, then clicks the FreeGift video. It checks four things: the notice is shown, the PixelButton is still shown, no "ADS: show" or "ANALYTICS death_banner_click" line was logged, and the chest count reads "0". That is the whole story it tells. Its name says the banner is kept, but no test uses the kept banner afterwards. If the failed attempt left the banner in a half-used state, no test would notice. That covers a button that silently does nothing later, a reward that gets granted twice, and a click analytics line that gets logged for the failed try as well as the real one.

The wanted outcome is a scenario that fails once offline, recovers and then succeeds. The recovery needs the notice closed and "net on". The success means the reward line appears exactly once, the count becomes "1", the banner is hidden as it is after an online click in the lootbox test, and the chest is still there after Launch. Writing that scenario means repeating the long click line twice more. So I also want one small way to produce banner-video clicks, and the existing call sites should use it so the file stays consistent.

I considered a constant per banner click, like Begin and FireCatches. There are two banners and two placements, though, and the placement is a separate argument the handler receives. A static method taking the banner name and the placement keeps both visible at the call site, for example Video("RewardedAdLootbox", "FreeGift"). That reads almost like the banner names that the Banners property already prints without the "Banner_" prefix and the "(Clone)" suffix. So the test vocabulary lines up: the string asserted in Banners is the same string passed to Video. The notice path is a fixed path like the other constants, so it becomes a const next to them.

Here is what the helper gives for concrete inputs. Video("RewardedAdLootbox", "FreeGift") produces "click Banner_RewardedAdLootbox(Clone)/Content/PixelButton DeathScreenBanner.ShowRewardedVideo FreeGift". That is character for character the line used today in both FreeGift clicks. Video("RewardedAdDoubleCoins", "DoubleCoins") produces "click Banner_RewardedAdDoubleCoins(Clone)/Content/PixelButton DeathScreenBanner.ShowRewardedVideo DoubleCoins", which matches the existing DoubleCoins click. Replacing the literals with these calls therefore changes nothing that Do receives. The lootbox test and the offline test behave exactly as before.

The new test mirrors the offline test's setup. It calls AnswerConsent, because ad log lines are expected. It then runs Begin, "wait 4", FireCatches and "wait 1.5", so the banners are revealed, followed by "net off" and the first click. It asserts the notice is shown, which confirms the failure path really ran in this test too. Next it closes the notice with a SetActive false click and does the same for the black background, the way AnswerConsent closes that panel. Then it switches the network on and clicks the same button again.

I use Count for the reward line rather than Contains. Count was written precisely so a test can tell one occurrence from two, and a duplicated grant is one of the failure modes this scenario should catch. I also count lines starting with "ANALYTICS death_banner_click" and expect exactly one. The offline test already insists the failed click logs none, so the successful retry should probably log a single one. If the game logged a click line for both attempts, that would show up here. This expectation rests on the online click logging such a line, which the offline test's exclusion strongly suggests but which I still have to confirm against the handler.

The chest count must read "1" after the retry. The unseeded offline test already relies on the RewardedAdLootbox banner being drawn, and the new test uses the same unseeded run, so it depends on nothing new. The banner itself should no longer be shown, matching the lootbox test's check after its FreeGift video. The notice should stay hidden after the successful click, because an online click that reopened the notice would be a bug of its own.

Persistence is the last piece. The lootbox test already checks after Launch that both chests remain. I add the same check here: after a fresh launch the count still reads "1". A reward granted only in memory after a recovery path would fail this, and the direct path would not catch it.

Some edge cases matter. The notice has to be closed before the retry, otherwise the second click might be blocked by an overlay and the test would be asserting UI layering rather than the banner. Clicking SetActive false on the black background when it is already inactive should be harmless; AnswerConsent already does exactly that unconditionally. The retry must target the same banner clone, which it does, because the name comes from the same Video call. No seed is fixed, and none is needed, since nothing asserted depends on which other banners were drawn.

A few things stay as they are. The offline test keeps its name, its setup and every existing assertion. Only its click line and notice path now go through the new helper and constant, and they resolve to identical strings. The lootbox test's two video clicks are likewise rewritten to the helper with the same resulting script lines, so its banner, count and coin assertions are untouched. No test is loosened. Because the two offline-related regions sit next to each other, the new test follows the offline one directly, which keeps the fail-then-recover pair together for anyone reading them.

In short, the retry test pins down that a failed offline attempt leaves the banner fully usable. It checks exactly one reward line and one click analytics line after reconnecting, a count of "1" that survives Launch, a hidden banner and no reopened notice. The helper and constant exist so this scenario and the older ones can name the banner and placement once instead of spelling out the full click path each time.

@@ -17,6 +17,8 @@
     const string Begin = "click UI/Home/PlayButton UIManager.BeginGame";
     const string ZombieCatches = "touch Zombies/[0]/Zombie Humans/[0]/Player";
     const string FireCatches = "touch Humans/[0]/Player FireWallParent/Pivot/FireWall";
+    /// <summary>The notice shown when a banner video is clicked without a connection.</summary>
+    const string NoConnection = "UI/Notifications/NoInternetConnectionGeneral";
 
     /// <summary>
     /// Lists the death-screen banners in child order, comma-separated, with "Banner_" and "(Clone)"
@@ -77,6 +79,13 @@
         while (Scene.Zombies.transform.childCount > 0)
             Do("hit Zombies/[0]/Zombie Bullet 1000");
     }
+
+    /// <summary>
+    /// The click on a rewarded-video banner's button, named as in Banners: Video("RewardedAdLootbox",
+    /// "FreeGift") plays the reward-chest video. The banner must be revealed when the click runs.
+    /// </summary>
+    static string Video(string strBanner, string strPlacement) =>
+        "click Banner_" + strBanner + "(Clone)/Content/PixelButton DeathScreenBanner.ShowRewardedVideo " + strPlacement;
 
     [Fact]
     public void ZombieTouchSpendsTheShieldThenTheReviveThenTheFireWallEndsTheRun()
@@ -257,7 +266,7 @@
 
         // The FreeGift video rewards one chest, raising the count to 2, and its banner is hidden
         // afterwards.
-        Do("click Banner_RewardedAdLootbox(Clone)/Content/PixelButton DeathScreenBanner.ShowRewardedVideo FreeGift");
+        Do(Video("RewardedAdLootbox", "FreeGift"));
         Assert.Contains("ADS: rewarded video FreeGift finished, reward 1 RewardChest", Log);
         Assert.Equal("2", TextOf("UI/LootboxScreen/Count"));
         Assert.False(Shown("Banner_RewardedAdLootbox(Clone)"));
@@ -288,7 +297,7 @@
         // Captured before the video. With 20 earned and 120 in the stash, the stash must become
         // 140 and the earned figure 40.
         int iEarned = int.Parse(TextOf("UI/DeathScreen/Stats/Coins/Value")), iStash = int.Parse(TextOf("UI/Scoring/CoinStash"));
-        Do("click Banner_RewardedAdDoubleCoins(Clone)/Content/PixelButton DeathScreenBanner.ShowRewardedVideo DoubleCoins", "wait 1");
+        Do(Video("RewardedAdDoubleCoins", "DoubleCoins"), "wait 1");
         Assert.Contains("ADS: rewarded video DoubleCoins finished, reward 2 DoubleCoins", Log);
         Assert.Equal(iStash + iEarned + "", TextOf("UI/Scoring/CoinStash"));
         Assert.Equal(2 * iEarned + "", TextOf("UI/DeathScreen/Stats/Coins/Value"));
@@ -305,15 +314,39 @@
         AnswerConsent();
         // The network is switched off only after the banners are revealed, so the banner exists
         // when its video button is clicked.
-        Do(Begin, "wait 4", FireCatches, "wait 1.5", "net off",
-            "click Banner_RewardedAdLootbox(Clone)/Content/PixelButton DeathScreenBanner.ShowRewardedVideo FreeGift");
+        Do(Begin, "wait 4", FireCatches, "wait 1.5", "net off", Video("RewardedAdLootbox", "FreeGift"));
         // Offline, the click brings up the no-connection notice and keeps the button. It must show
         // no ad, log no banner-click analytics and grant no chest.
-        Assert.True(Shown("UI/Notifications/NoInternetConnectionGeneral"));
+        Assert.True(Shown(NoConnection));
         Assert.True(Shown("Banner_RewardedAdLootbox(Clone)/Content/PixelButton"));
         Assert.DoesNotContain(Host.LogLines, s => s.StartsWith("ADS: show") || s.StartsWith("ANALYTICS death_banner_click"));
         Assert.Equal("0", TextOf("UI/LootboxScreen/Count"));
         NoErrors();
+    }
+
+    [Fact]
+    public void BackOnlineTheKeptBannerVideoPlaysOnceAndGrantsOneChest()
+    {
+        AnswerConsent();
+        // The first attempt fails offline as in the test above. The notice is then closed and the
+        // network switched back on before the same button is clicked again.
+        Do(Begin, "wait 4", FireCatches, "wait 1.5", "net off", Video("RewardedAdLootbox", "FreeGift"));
+        Assert.True(Shown(NoConnection));
+        Do("click " + NoConnection + " GameObject.SetActive false", "click UI/Notifications/BlackBackground GameObject.SetActive false",
+            "net on", Video("RewardedAdLootbox", "FreeGift"));
+        // Count rather than Contains: the retry must grant exactly one chest and log exactly one
+        // banner click, with nothing left over from the failed attempt. The banner is hidden as
+        // after any played video, and the notice must not come back.
+        Assert.Equal(1, Count("ADS: rewarded video FreeGift finished, reward 1 RewardChest"));
+        Assert.Equal(1, Host.LogLines.Count(s => s.StartsWith("ANALYTICS death_banner_click")));
+        Assert.Equal("1", TextOf("UI/LootboxScreen/Count"));
+        Assert.False(Shown("Banner_RewardedAdLootbox(Clone)"));
+        Assert.False(Shown(NoConnection));
+        NoErrors();
+
+        // After a fresh launch, the chest granted on the retry must remain.
+        Launch();
+        Assert.Equal("1", TextOf("UI/LootboxScreen/Count"));
     }
 
     [Fact]
